The terminology service's echo answer, which tells us what version it runs, can't be trusted today. The standalone and the regular service share one remembered answer, so whichever is asked first decides the version for both over the next 12 hours. A failed echo is remembered just as long as an empty answer, and GetEcho hands it out as a success. One brief outage therefore turns off the HCC default display for half a day. Each service should have its own answer, failures should not be remembered, and GetEcho should report them. Creating a session must still work when echo fails.

The trouble sits in `_GetEcho`. It receives an `HttpClient` and an auth header, but not the mode they were chosen for, and it stores its result under the single key `TerminologyService_GetEcho`. The client handed in does depend on the mode, because `TerminologyClient` is called with `useStandaloneService`. So two different services feed one entry, and nothing in that method can tell them apart.

The second fault is in the same factory. It ends with `echoResult.Result ?? new EchoResponse()`, so a failed request becomes an ordinary object before it reaches the cache. From there it is indistinguishable from a real answer: it gets the full 12 hours, and `GetEcho` wraps it back into a successful `CommandResult`. The failure details that the REST client returned are lost at that point.

The consequence shows up in session creation. `FillInBaseDefaults` compares the service version with `PRM_SessionResponse.Version_1_7` before it applies the user's HCC display setting. `GetVersion` turns an empty response into `new Version()`, which is 0.0, so the comparison is false and the setting is skipped. That is a sensible reaction to a single failed echo, but a poor one to keep for half a day after the service has recovered.

Two examples make it concrete. Suppose a standalone user comes first and that service answers 1.6. Under the present code a regular user whose service runs 1.8 then reads 1.6 from the shared entry, and the HCC setting is not applied. With an entry per mode, the regular user's call misses, asks its own service, gets 1.8 and passes the check. The standalone user keeps seeing 1.6, which is right for that service.

Now suppose the first echo fails on a timeout. At present `GetEcho` returns success with an empty `EchoResponse`, and every later caller gets the same until the 12 hours are over. Afterwards, that first caller receives the failed result itself, nothing is stored, and the next caller sends a fresh request. If that one answers 1.8, it is stored and the following calls read 1.8.

The narrow fix would be to pass a bool next to the client and the header. I don't like it, because `CreateSession`, `GetSession` and `GetEcho` each repeat the same opening: get an object context, decide the mode, get the header, return early on an auth failure, fetch the client. The mode, client and header are three loose values that must agree, and the shared echo key is what happens when one of them gets dropped on the way. I would rather let them travel as one object.

So I introduce a small private class, `TerminologyConnection`, holding the mode flag, the client and the auth header, and one method, `RunConnected`, that builds it and runs the actual call. The order of steps stays as it is in all three methods, including the return on auth failure before any client is fetched. The call is awaited inside the `using` block, so the object context lives as long as the request, as it does now.

For keeping failures out of the cache, I considered giving them a short lifetime instead. That means storing a failed value and altering the expiry from inside the factory, and every reader would still have to tell a failed entry from a good one. Throwing out of the factory is simpler: a factory that doesn't finish has no value to store. `EchoFailedException` carries the failed `CommandResult`, and `_GetEcho` catches it right outside the cache call and returns that result, so no caller ever sees the exception.

I put the result on the exception rather than in a local variable on purpose. If the cache lets two simultaneous callers share one running factory, only the first caller's closure would be filled in, while both would see the exception. This leans on `GetOrAddAsync` passing a factory's exception through unwrapped and leaving no entry behind. That is the usual behaviour of such caches and probably holds for `IDralanoCache`, but it still has to be checked.

A successful request whose `Result` is null is a separate case. Today it gives an empty `EchoResponse`, and I keep that by testing for failure with `ConvertIfFailure` and leaving the `??` fallback in place behind it. Only real failures change their outcome. The regular service also keeps the existing key text, in case anything else clears that entry by name; only the standalone service gets a new key.

Session creation must not become stricter. If echo fails there, a new helper, `GetServiceVersion`, puts an empty `EchoResponse` in place of the missing one, so the version is 0.0 and the request is posted without the user's HCC setting, exactly as it happens now. The `Lazy<Task<Version>>` wrapper can go as well: the version check stands behind `&&` after `PRM_UseHccDefaultDisplayUserSetting`, so calling the helper there already means no echo is sent when that flag is false.

There is a cost. While echo is down, every session request that asks for the HCC setting sends its own echo, and since that goes through `GetStringWithRetry`, it may wait for the retries. Today only the first one pays. I accept this, because the session is posted through the same client, so a service that can't answer echo will probably not accept the session either, and the wait ends as soon as the service is back.

One thing I notice but leave alone: `CreateSession` picks between `StandaloneSessionsResource` and `SessionsResource`, while `GetSession` always reads from `SessionsResource`. It may be intended, and it depends on what the standalone service offers, so it has to be settled against that service and not slipped in here. `GetSession` therefore uses the same URL as before in both modes, only with its client and header coming from the connection.

Tests should pin down the following. A standalone echo of 1.6 followed by a regular one of 1.8 gives each mode its own version, with one request each even when both are asked again. A failed echo makes `GetEcho` return a failure, and a second call sends a new request. A session request with the HCC flag set is still posted after a failed echo, with `HccDefaultDisplay` as the caller left it, and with the flag false no echo is sent. An auth failure still returns before any client is fetched, in all three methods.

@@ -3,10 +3,10 @@
  * information, and maps returned codeable concepts into term and diagnosis DTOs. Each public call
  * opens an object context and decides between the standalone and regular service. That decision
  * uses the current user plus a cached flag. It then picks the matching auth header and a cached
- * HttpClient for that mode, and returns any auth failure before a request is made. Echo responses
- * are cached for 12 hours under one fixed key shared by both modes. Session creation fills in
- * missing request fields before posting, and calls echo only when the HCC default display setting
- * is requested.
+ * HttpClient for that mode, and returns any auth failure before a request is made. Successful echo
+ * responses are cached for 12 hours, separately for each mode; a failed echo is returned as a
+ * failure and not kept. Session creation fills in missing request fields before posting, and calls
+ * echo only when the HCC default display setting is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         public const string DefaultAppName = "Dralano ApplicationServer";
         public const string DefaultSiteId = "Dralano Generic Site";
 
+        // The standalone and the regular service can run different versions, so each mode has its
+        // own cached echo.
+        private const string EchoCacheKey = "TerminologyService_GetEcho";
+        private const string StandaloneEchoCacheKey = "TerminologyService_GetEcho_Standalone";
+
         #endregion
 
         #region Constructors
@@ -92,69 +97,31 @@
         #region public methods
         public async Task<CommandResult<PRM_SessionResponse>> CreateSession(SessionRequest sessionRequest)
         {
-            using (ObjectContext objectContext = _appServerDbContext.GetDefaultObjectContext("TerminologyService"))
-            {
-                Lazy<ObjectContext> lazyOc = objectContext.ToStaticLazy();
-
-                // This one flag drives the auth header, the HttpClient chosen from the cache and
-                // the sessions resource used below, so all three stay in the same mode.
-                bool useStandaloneService = await UseStandaloneService(lazyOc);
-
-                CommandResult<AuthenticationHeaderValue> accessTokenResult = await GetAuthHeader(lazyOc,
-                    useStandaloneService);
-                // On auth failure the failure is carried over into the method's own result type
-                // and returned early, so no HttpClient is fetched and no request is sent.
-                if (accessTokenResult.ConvertIfFailure(out CommandResult<PRM_SessionResponse> result))
-                {
-                    return result;
-                }
-
-                HttpClient httpClient = await _httpClientCache.TerminologyClient(lazyOc, useStandaloneService);
-
-                // Wrapped in Lazy<Task> so the echo request runs only if FillInBaseDefaults
-                // actually awaits the version. With PRM_UseHccDefaultDisplayUserSetting false, no
-                // echo call is made at all.
-                var terminologyVersion = new Lazy<Task<System.Version>>(async () => GetVersion(await _GetEcho(httpClient, accessTokenResult.Result)));
-
-                await FillInBaseDefaults(sessionRequest, terminologyVersion);
-
-                var createResult = await httpClient.PostJson<PRM_SessionResponse>(
-                    useStandaloneService ? ResourceProvider.StandaloneSessionsResource : ResourceProvider.SessionsResource,
+            return await RunConnected<PRM_SessionResponse>(async connection =>
+            {
+                await FillInBaseDefaults(sessionRequest, connection);
+
+                return await connection.HttpClient.PostJson<PRM_SessionResponse>(
+                    connection.IsStandalone ? ResourceProvider.StandaloneSessionsResource : ResourceProvider.SessionsResource,
                     sessionRequest,
-                    accessTokenResult.Result);
-                return createResult;
-            }
+                    connection.AuthHeader);
+            });
         }
 
         public async Task<CommandResult<SessionResult>> GetSession(Guid sessionToken)
         {
-            using (ObjectContext objectContext = _appServerDbContext.GetDefaultObjectContext("TerminologyService"))
-            {
-                Lazy<ObjectContext> lazyOc = objectContext.ToStaticLazy();
-
-                bool useStandaloneService = await UseStandaloneService(lazyOc);
-
-                CommandResult<AuthenticationHeaderValue> accessTokenResult = await GetAuthHeader(lazyOc,
-                    useStandaloneService);
-                if (accessTokenResult.ConvertIfFailure(out CommandResult<SessionResult> result))
-                {
-                    return result;
-                }
-
-                HttpClient httpClient = await _httpClientCache.TerminologyClient(lazyOc, useStandaloneService);
-
+            return await RunConnected<SessionResult>(async connection =>
+            {
                 // The token is formatted in the Guid's default hyphenated form, giving a URL such
                 // as SessionsResource/xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-                CommandResult<SessionResult> getResult = await httpClient.GetString<SessionResult>(
-                    $"{ResourceProvider.SessionsResource}/{sessionToken}", accessTokenResult.Result);
-
-                return getResult;
-            }
+                return await connection.HttpClient.GetString<SessionResult>(
+                    $"{ResourceProvider.SessionsResource}/{sessionToken}", connection.AuthHeader);
+            });
         }
 
         /// <summary>
         /// An unparseable or null ApplicationVersion yields new Version(), which is 0.0. The empty
-        /// EchoResponse produced by a failed echo therefore compares as the lowest possible
+        /// EchoResponse used in place of a failed echo therefore compares as the lowest possible
         /// version.
         /// </summary>
         public Version GetVersion(EchoResponse apiInfo)
@@ -169,49 +136,41 @@
         
         public async Task<CommandResult<EchoResponse>> GetEcho()
         {
-            using (ObjectContext objectContext = _appServerDbContext.GetDefaultObjectContext("TerminologyService"))
-            {
-                Lazy<ObjectContext> lazyOc = objectContext.ToStaticLazy();
-
-                bool useStandaloneService = await UseStandaloneService(lazyOc);
-                
-                CommandResult<AuthenticationHeaderValue> accessTokenResult =
-                    await GetAuthHeader(lazyOc,
-                        useStandaloneService);
-                if (accessTokenResult.ConvertIfFailure(out CommandResult<EchoResponse> result))
-                {
-                    return result;
-                }
-
-                HttpClient httpClient = await _httpClientCache.TerminologyClient(lazyOc,
-                    useStandaloneService);
-                
-                return await _GetEcho(httpClient, accessTokenResult.Result);
-
-            }
-        }
-
-        /// <summary>
-        /// The factory runs only on a cache miss, so the client and auth header from the first
-        /// caller fill the entry. A failed request is stored as an empty EchoResponse and kept for
-        /// the full 12 hours, like a real one.
-        /// </summary>
-        private async Task<EchoResponse> _GetEcho(HttpClient httpClient, AuthenticationHeaderValue authHeader)
-        {
-            return await _dralanoCache.GetOrAddAsync(
-                "TerminologyService_GetEcho",
-                async entry =>
-                {
-                    CommandResult<EchoResponse> echoResult = await httpClient.GetStringWithRetry<EchoResponse>(
-                        useStandaloneService: null,
-                        ResourceProvider.EchoResource, authHeader);
-
-                    return echoResult.Result ?? new EchoResponse();
-                },
-                new MemoryCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12)
-                });
+            return await RunConnected<EchoResponse>(_GetEcho);
+        }
+
+        /// <summary>
+        /// The factory runs only on a cache miss, so the first caller in each mode fills the entry
+        /// of that mode. A failed request leaves the factory as an exception, which keeps it out of
+        /// the cache, and is handed to the caller as the failed result it was.
+        /// </summary>
+        private async Task<CommandResult<EchoResponse>> _GetEcho(TerminologyConnection connection)
+        {
+            try
+            {
+                return await _dralanoCache.GetOrAddAsync(
+                    connection.IsStandalone ? StandaloneEchoCacheKey : EchoCacheKey,
+                    async entry =>
+                    {
+                        CommandResult<EchoResponse> echoResult = await connection.HttpClient.GetStringWithRetry<EchoResponse>(
+                            useStandaloneService: null,
+                            ResourceProvider.EchoResource, connection.AuthHeader);
+                        if (echoResult.ConvertIfFailure(out CommandResult<EchoResponse> failure))
+                        {
+                            throw new EchoFailedException(failure);
+                        }
+
+                        return echoResult.Result ?? new EchoResponse();
+                    },
+                    new MemoryCacheEntryOptions
+                    {
+                        AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12)
+                    });
+            }
+            catch (EchoFailedException e)
+            {
+                return e.EchoResult;
+            }
         }
 
         public async Task<CommandResult<IEnumerable<ImoTermDto>>> GetSessionTerms(Guid sessionToken)
@@ -352,6 +311,36 @@
         #endregion
         #region private methods
 
+        /// <summary>
+        /// Decides the mode for one call, collects the auth header and HttpClient that belong to
+        /// it, and runs the call with them. The object context stays open until the call is done.
+        /// </summary>
+        private async Task<CommandResult<T>> RunConnected<T>(
+            Func<TerminologyConnection, Task<CommandResult<T>>> call)
+            where T : class
+        {
+            using (ObjectContext objectContext = _appServerDbContext.GetDefaultObjectContext("TerminologyService"))
+            {
+                Lazy<ObjectContext> lazyOc = objectContext.ToStaticLazy();
+
+                bool useStandaloneService = await UseStandaloneService(lazyOc);
+
+                CommandResult<AuthenticationHeaderValue> accessTokenResult = await GetAuthHeader(lazyOc,
+                    useStandaloneService);
+                // On auth failure the failure is carried over into the call's own result type and
+                // returned early, so no HttpClient is fetched and no request is sent.
+                if (accessTokenResult.ConvertIfFailure(out CommandResult<T> result))
+                {
+                    return result;
+                }
+
+                HttpClient httpClient = await _httpClientCache.TerminologyClient(lazyOc, useStandaloneService);
+
+                return await call(new TerminologyConnection(useStandaloneService, httpClient,
+                    accessTokenResult.Result));
+            }
+        }
+
         private async Task<bool> UseStandaloneService(Lazy<ObjectContext> objectContext)
         {
             // Only users on a replication database can use the standalone service, and only when
@@ -385,7 +374,18 @@
             return await _identityService.GetDralanoIdentityAccessTokenHeader(objectContext.Value);
         }
 
-        private async Task FillInBaseDefaults(SessionRequest sessionRequest, Lazy<Task<Version>> terminologyVersion)
+        /// <summary>
+        /// A failed echo counts as version 0.0 here, so it never stops a session from being
+        /// created.
+        /// </summary>
+        private async Task<Version> GetServiceVersion(TerminologyConnection connection)
+        {
+            CommandResult<EchoResponse> echoResult = await _GetEcho(connection);
+
+            return GetVersion(echoResult.Result ?? new EchoResponse());
+        }
+
+        private async Task FillInBaseDefaults(SessionRequest sessionRequest, TerminologyConnection connection)
         {
             // Only null fields are filled; an empty string from the caller is kept as is.
             sessionRequest.ClientApp = sessionRequest.ClientApp ?? DefaultAppName;
@@ -401,7 +401,7 @@
             // only when the service version supports HCC default display. If Init returns false,
             // HccDefaultDisplay is left untouched.
             if (sessionRequest.PRM_UseHccDefaultDisplayUserSetting 
-                && await terminologyVersion.Value >= PRM_SessionResponse.Version_1_7
+                && await GetServiceVersion(connection) >= PRM_SessionResponse.Version_1_7
                 && _currentUserSettingsRepository.Init(currentUser.UserId))
             {
                 sessionRequest.HccDefaultDisplay = GetHccDefaultDisplayFromUserSettings(_currentUserSettingsRepository);
@@ -425,5 +425,42 @@
         }
 
         #endregion
+        #region private types
+
+        /// <summary>
+        /// The mode picked for one call, with the HttpClient and auth header that belong to it.
+        /// </summary>
+        private sealed class TerminologyConnection
+        {
+            public TerminologyConnection(bool isStandalone, HttpClient httpClient,
+                AuthenticationHeaderValue authHeader)
+            {
+                IsStandalone = isStandalone;
+                HttpClient = httpClient;
+                AuthHeader = authHeader;
+            }
+
+            public bool IsStandalone { get; }
+
+            public HttpClient HttpClient { get; }
+
+            public AuthenticationHeaderValue AuthHeader { get; }
+        }
+
+        /// <summary>
+        /// Carries a failed echo result out of the cache factory, so that it is not stored.
+        /// </summary>
+        private sealed class EchoFailedException : Exception
+        {
+            public EchoFailedException(CommandResult<EchoResponse> echoResult)
+                : base("The echo request to the terminology service failed.")
+            {
+                EchoResult = echoResult;
+            }
+
+            public CommandResult<EchoResponse> EchoResult { get; }
+        }
+
+        #endregion
     }
 }
